Reordering graph data puts every series with an enabled alarm ahead of the rest, but within that group the input order stands. A critical value can therefore sit below several perfectly normal ones just because their alarms are switched on. The only verdict callers can get about a value is a colour, which users choose and which says nothing reliable about how serious it is.

Let callers find out how severe a value is under its series' alarm, and let them ask for alarmed units to come back worst first. Existing calls must keep their current order and colours.

ReorderGraphData splits its input in two. A unit whose series has an enabled alarm goes into alarmingDataUnits, everything else goes into normalDataUnits, and the two lists are concatenated. The name of the first list promises more than it holds: it contains units whose alarm is switched on, not units whose value is actually alarming. The value is never looked at there.

The knowledge needed to do better already sits in GetColor. It compares DataValue with the two thresholds, works out whether the value is normal, alarming or critical, and then immediately turns that into NormalValueColor, AlarmingValueColor or CriticalValueColor. The classification is lost the moment it is made. A caller cannot recover it from the colour, because the colours belong to each alarm's parameters, and nothing here stops two levels from sharing one.

So the classification needs to become a result in its own right. I introduce a small enum, VisualAlarmSeverity, with None, Normal, Alarming and Critical declared in ascending order, and a public GetSeverity that returns it. The declaration order matters, since sorting relies on the underlying values, and I say so in its comment. None covers exactly the cases where GetColor returns Color.Empty today: a null value, no entry for the series, or a disabled alarm.

The threshold comparisons move into GetSeverity unchanged, including the rule that the order of the thresholds sets the direction. With alarming at 0.05 and critical at 0.09, a value of 0.03 is Normal, 0.07 is Alarming and 0.09 is Critical, because each test is a strict less-than and equality falls through to the more severe level. With alarming at 10 and critical at 5, 12 is Normal, 7 is Alarming and 5 is Critical. When both thresholds are equal the second branch applies, and no value can ever be Alarming; that is how the colours behave now, and I leave it alone.

GetColor then becomes a translation from severity to the alarm's own colour. The alternative is to leave it as it is and write a second copy of the comparisons for the ordering, but then a colour and a sort position could drift apart after some later change to one of them. With one classification, a unit painted in the critical colour is always a unit that sorts as critical.

GetColor, GetSeverity and ReorderGraphData all need the same lookup, so I put it in a private FindEnabledAlarm. One detail deserves care: the present code takes the first entry for the series and only afterwards asks whether it is enabled. Folding AlarmEnabled into the FirstOrDefault predicate would look tidier, but if a list ever held two entries for one series, a disabled first one would be skipped in favour of an enabled second one. I keep the two steps separate so the answer is the same as today.

This does mean GetColor searches the list twice for a unit with a live alarm, once through GetSeverity and once for the colours. The list holds per-series settings, so it is probably short, and the search is a plain linear scan. Passing the alarm around through another private method would avoid it at the price of more plumbing, which I don't think is worth it here.

For the ordering itself I add an optional mostSevereFirst parameter to ReorderGraphData, false by default. Sorting by severity unconditionally would be simpler, but ScrollableResultsDisplay already calls this method with just the array, and a display whose rows change places as values change is a visible difference that nobody has opted into. With the default, those calls compile as they stand and get the order they get now. A persisted setting on the class would be the other route, but this is a data contract and I don't want to touch the stored form for what is a per-call choice.

The sort applies only to the group with enabled alarms, through OrderByDescending on the severity. That LINQ sort is stable, so units of equal severity stay in input order, which matches the promise the method already makes about each group. List.Sort gives no such guarantee, and ties would be common with only a few levels, so rows could swap for no visible reason.

Take four units: A at 0.5 with its alarm off, B at 0.03, C at 0.12 and D at 0.07, the last three enabled with thresholds 0.05 and 0.09. Today the result is B, C, D, A, so the normal B leads the critical C. A call without the new argument still gives B, C, D, A. With mostSevereFirst set to true, the severities are Normal, Critical and Alarming for B, C and D, and the result is C, D, B, A. A stays last however large its value is, since its alarm is off.

An enabled alarm whose unit has a null value is the awkward case. Its severity is None, yet it belongs to the group that comes first today. Because I sort inside that group rather than over the whole array, it lands behind its enabled neighbours but still ahead of every unit without an enabled alarm. Sorting everything by severity in one go would mix it in with the disabled series, which would quietly break the existing partition.

The comments need to follow. The header describes GetColor as using the list to pick a colour and ReorderGraphData as moving alarmed series first, so it should mention the severity and the optional ordering. The threshold explanation belongs with GetSeverity now, and its last sentence should speak of severity instead of colour. The summary on ReorderGraphData says each group keeps input order, which is only true without the new option, so it needs a second paragraph.

Tests should pin the boundaries in both threshold directions, with a value exactly on each threshold, and check that GetColor returns the matching colour for every severity and Color.Empty for None. For the ordering, the four-unit example is worth running with and without the option, along with two units of equal severity to prove stability and an enabled unit with a null value to fix its place between the two groups. Since the signature of ReorderGraphData changes, any assembly that calls it has to be rebuilt; the projects are probably built together, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Visual alarm settings are kept as a list of per-series parameters. Populate extends the list
- * with defaults for new series, GetColor uses it to pick a value's colour, and ReorderGraphData
- * uses it to move alarmed series first.
+ * with defaults for new series, GetSeverity uses it to rank a value, GetColor to pick its colour,
+ * and ReorderGraphData to move alarmed series first, on request with the most severe ones leading.
  */
 using EvraRen.Domain.DataTypes.Properties;
 using EvraRen.Utilities;
@@ -13,6 +13,19 @@
 
 namespace EvraRen.Domain.DataTypes.GraphData
 {
+    /// <summary>
+    /// How serious a value is under its series' visual alarm. The members ascend in severity and
+    /// sorting relies on that order. Worked out on demand, never stored.
+    /// </summary>
+    public enum VisualAlarmSeverity
+    {
+        /// <summary>No value, no entry for the series, or a disabled alarm.</summary>
+        None,
+        Normal,
+        Alarming,
+        Critical
+    }
+
     /// <summary>
     /// This class serves as 2 fold object, first as the storage and serialization object for
     /// visual alarms for graph data, and second as the runtime object to be used while populating
@@ -63,34 +76,63 @@
         }
 
         /// <summary>
-        /// Returns Empty for a null value, a missing entry or a disabled alarm. The order of the
+        /// Returns None for a null value, a missing entry or a disabled alarm. The order of the
         /// thresholds sets the direction: with 0.05 and 0.09, a value of 0.03 is normal, 0.07
         /// alarming and 0.09 critical. With alarming 10 above critical 5, 12 is normal, 7 alarming
-        /// and 5 critical. A value equal to a threshold gets the more severe colour.
+        /// and 5 critical. A value equal to a threshold gets the higher severity.
         /// </summary>
-        public Color GetColor(GraphDataUnitBase graphDataUnit)
+        public VisualAlarmSeverity GetSeverity(GraphDataUnitBase graphDataUnit)
         {
             if (graphDataUnit.DataValue == null)
-                return Color.Empty;
+                return VisualAlarmSeverity.None;
 
-            var visualAlarm = VisualAlarms.FirstOrDefault(item => item.SeriesIdentifier == graphDataUnit.SeriesIdentifier);
+            var visualAlarm = FindEnabledAlarm(graphDataUnit);
 
-            if (visualAlarm == null || !visualAlarm.AlarmEnabled)
-                return Color.Empty;
+            if (visualAlarm == null)
+                return VisualAlarmSeverity.None;
 
             if (visualAlarm.AlarmingValueThreshold < visualAlarm.CriticalValueThreshold)
             {
                 if (graphDataUnit.DataValue < visualAlarm.AlarmingValueThreshold)
-                    return visualAlarm.NormalValueColor;
+                    return VisualAlarmSeverity.Normal;
                 if (graphDataUnit.DataValue < visualAlarm.CriticalValueThreshold)
-                    return visualAlarm.AlarmingValueColor;
-                return visualAlarm.CriticalValueColor;
+                    return VisualAlarmSeverity.Alarming;
+                return VisualAlarmSeverity.Critical;
             }
             if (graphDataUnit.DataValue > visualAlarm.AlarmingValueThreshold)
-                return visualAlarm.NormalValueColor;
+                return VisualAlarmSeverity.Normal;
             if (graphDataUnit.DataValue > visualAlarm.CriticalValueThreshold)
-                return visualAlarm.AlarmingValueColor;
-            return visualAlarm.CriticalValueColor;
+                return VisualAlarmSeverity.Alarming;
+            return VisualAlarmSeverity.Critical;
+        }
+
+        /// <summary>
+        /// Returns the colour the series' alarm assigns to the value's severity, or Empty when
+        /// GetSeverity gives None.
+        /// </summary>
+        public Color GetColor(GraphDataUnitBase graphDataUnit)
+        {
+            var severity = GetSeverity(graphDataUnit);
+            if (severity == VisualAlarmSeverity.None)
+                return Color.Empty;
+
+            var visualAlarm = FindEnabledAlarm(graphDataUnit);
+            switch (severity)
+            {
+                case VisualAlarmSeverity.Normal:
+                    return visualAlarm.NormalValueColor;
+                case VisualAlarmSeverity.Alarming:
+                    return visualAlarm.AlarmingValueColor;
+                default:
+                    return visualAlarm.CriticalValueColor;
+            }
+        }
+
+        //Only the first entry of a series counts; null if it is missing or disabled
+        private VisualAlarmParameters FindEnabledAlarm(GraphDataUnitBase graphDataUnit)
+        {
+            var visualAlarm = VisualAlarms.FirstOrDefault(item => item.SeriesIdentifier == graphDataUnit.SeriesIdentifier);
+            return visualAlarm != null && visualAlarm.AlarmEnabled ? visualAlarm : null;
         }
 
         /// <summary>
@@ -122,23 +164,31 @@
         /// <summary>
         /// Stable partition: units whose series has an enabled alarm come first and the rest
         /// follow, each group in input order. For example, A (off), B (on), C (on) becomes B, C, A.
+        /// With mostSevereFirst the first group is sorted from critical down to normal, units
+        /// without a value last, and units of equal severity keep their input order. If C is
+        /// critical and B normal, the example becomes C, B, A.
         /// </summary>
-        public GraphDataUnitBase[] ReorderGraphData(GraphDataUnitBase[] graphData)
+        public GraphDataUnitBase[] ReorderGraphData(GraphDataUnitBase[] graphData, bool mostSevereFirst = false)
         {
             var alarmingDataUnits = new List<GraphDataUnitBase>();
             var normalDataUnits = new List<GraphDataUnitBase>();
 
             foreach (var graphDataUnit in graphData)
             {
-                var visualAlarm = VisualAlarms.FirstOrDefault(item => item.SeriesIdentifier == graphDataUnit.SeriesIdentifier);
-                if (visualAlarm != null && visualAlarm.AlarmEnabled)
+                if (FindEnabledAlarm(graphDataUnit) != null)
                 {
                     alarmingDataUnits.Add(graphDataUnit);
                     continue;
                 }
                 normalDataUnits.Add(graphDataUnit);
             }
-            return alarmingDataUnits.Concat(normalDataUnits).ToArray();
+
+            IEnumerable<GraphDataUnitBase> leadingDataUnits = alarmingDataUnits;
+            //OrderByDescending is stable, List.Sort is not
+            if (mostSevereFirst)
+                leadingDataUnits = alarmingDataUnits.OrderByDescending(item => GetSeverity(item));
+
+            return leadingDataUnits.Concat(normalDataUnits).ToArray();
         }
 
         #endregion
